Loading a customer's barcode rules goes through the business-layer method that turns the result table into flat row objects. That method copies the whole table it gets from the data layer before reading it, even though it only reads it. It then looks up each row again by position for every one of the seven columns. The list it builds, like the one built when mapping bill index rows, grows repeatedly as it fills. Large customers make this slower than it needs to be. The results, their order and the exceptions should stay exactly as they are.

GetBtypecard is the one method here that does real work on every row a customer has. Today it allocates an empty DataTable and throws it away at once. It then assigns dt from dal.GetBtypecard(DbName, btypeid).Copy(), which duplicates the schema and every row. Only after that does the loop run from i = 0 to dt.Rows.Count, calling dt.Rows[i] afresh for each of the seven properties of Data. The loop never writes to the table, so the copy buys nothing. The comment that defends it only says the loop gets its own instance, which matters only when something is changed.

Positional access is a second cost. As I understand the framework, DataRowCollection keeps its rows in a balanced tree, so dt.Rows[i] walks that tree rather than reading an array slot. With 500 rows the present loop makes 3,500 such lookups, plus the work of copying all 500 rows first. Enumerating dt.Rows with foreach visits the same rows in the same order, one step at a time. Holding the current DataRow in a local means each column read becomes a single name lookup on a row already in hand.

I read the data-layer table in place and drop both the throwaway allocation and the Copy call. I rewrite the comment so it says why no copy is taken. I keep the column reads by name, row["Billnumberid"] and so on, rather than resolving DataColumn objects or ordinals before the loop. Resolving them up front would make a table with a missing column fail even when it has no rows. It would also change the exception: a null DataColumn or a -1 ordinal gives a different error from today's ArgumentException from the string indexer. Name lookup on a row is a hash lookup and cheap next to the tree walk, so keeping it costs little. The comment about missing columns making the DataRow indexer throw stays true word for word.

Both lists are created with their final capacity. In GetBtypecard that capacity is dt.Rows.Count. In DataTableToList I compute rowsCount first and pass it to the List constructor, so filling the list never forces it to reallocate and copy. This moves the declaration of modelList below rowsCount. The only observable effect is when dt is null. Today the NullReferenceException comes from dt.Rows.Count right after the list is built; now it comes from the same expression just before. Callers see the same exception either way.

I leave the column-by-column chain in DataTableToList as it is. Each of its blocks indexes dt.Rows[n] up to three times, and that is a real cost too. But the chain is also the shape other mappers in the program follow when they assign model.Comment from dt.Rows[n]["Comment"]. Rewriting all of its column blocks is a larger, separate piece of work. The list sizing there is contained and safe on its own.

On edge cases: if dal.GetBtypecard returns null, the present code fails with a NullReferenceException at .Copy(), and the new code fails at dt.Rows.Count. Same type, same caller experience. An empty table still yields an empty, non-null list, since foreach over no rows adds nothing and a capacity of zero is valid. A row whose cell is DBNull still becomes "" through ToString, and trimming is unchanged. A row with Qty " 5.00 " yields Qty "5.00" as text under both versions. A table that lacks, say, the UnitName column still throws from the indexer on the first row, and still does not throw when there are no rows. Rows in the Deleted state were copied by Copy and are enumerated by foreach, so reading them throws the same way as before.

One thing probably worth checking is that no caller relies on GetBtypecard leaving the data layer's table untouched, for example by keeping a reference to a cached table. That is fine here because this method only reads. Even if the data layer hands back a shared table, nothing in the loop modifies it.

A test should fill a table with the seven columns and several rows, including padded text and a DBNull cell. It should assert that GetBtypecard returns the same Data values, in row order, as before. A second case should pin that a table missing one column still throws ArgumentException only when it has rows. For DataTableToList, a three-row table where one row has every column empty should still give three models, the count equal to the row count, with the middle one holding only defaults.

@@ -68,13 +68,15 @@
         /// <returns></returns>
         public System.Collections.Generic.List<Data> GetBtypecard(string DbName, string btypeid)
         {
-            System.Collections.Generic.List<Data> li = new System.Collections.Generic.List<Data>();
-            DataTable dt = new DataTable();
-            // The data-access table is copied before it is read, so the loop below works on its
-            // own DataTable instance.
-            dt = dal.GetBtypecard(DbName, btypeid).Copy();
-            // An empty table gives an empty list, never null.
-            for (int i = 0; i < dt.Rows.Count; i++)
+            // The data-access table is only read here, never changed, so it is walked in place
+            // instead of being copied row by row first.
+            DataTable dt = dal.GetBtypecard(DbName, btypeid);
+            // The list is sized to the row count up front; an empty table gives an empty list,
+            // never null.
+            System.Collections.Generic.List<Data> li = new System.Collections.Generic.List<Data>(dt.Rows.Count);
+            // Each DataRow is taken once from the enumerator rather than looked up by position
+            // again for every column.
+            foreach (DataRow row in dt.Rows)
             {
                 // Each column is read by name, so a result table missing any of these seven
                 // columns makes the DataRow indexer throw. A DBNull value turns into "" through
@@ -82,13 +84,13 @@
                 // and stays text, not a number.
                 li.Add(new Data
                 {
-                    Billnumberid = dt.Rows[i]["Billnumberid"].ToString().Trim(),
-                    Ptypeid = dt.Rows[i]["Ptypeid"].ToString().Trim(),
-                    Ptypename = dt.Rows[i]["Ptypename"].ToString().Trim(),
-                    Qty = dt.Rows[i]["Qty"].ToString().Trim(),
-                    UnitId_ = dt.Rows[i]["UnitId_"].ToString().Trim(),
-                    UnitName = dt.Rows[i]["UnitName"].ToString().Trim(),
-                    Comment = dt.Rows[i]["Comment"].ToString().Trim()
+                    Billnumberid = row["Billnumberid"].ToString().Trim(),
+                    Ptypeid = row["Ptypeid"].ToString().Trim(),
+                    Ptypename = row["Ptypename"].ToString().Trim(),
+                    Qty = row["Qty"].ToString().Trim(),
+                    UnitId_ = row["UnitId_"].ToString().Trim(),
+                    UnitName = row["UnitName"].ToString().Trim(),
+                    Comment = row["Comment"].ToString().Trim()
                 });
             }
             return li;
@@ -289,9 +291,10 @@
         public List<Model.Belrator_BillIndex> DataTableToList(DataTable dt)
         {
 
-            List<Model.Belrator_BillIndex> modelList = new List<Model.Belrator_BillIndex>();
-            // With zero rows the loop is skipped and an empty list is returned.
+            // With zero rows the loop is skipped and an empty list is returned; otherwise the
+            // list is sized to the row count so it never has to grow while it is filled.
             int rowsCount = dt.Rows.Count;
+            List<Model.Belrator_BillIndex> modelList = new List<Model.Belrator_BillIndex>(rowsCount);
             if (rowsCount > 0)
             {
                 Model.Belrator_BillIndex model;
